Once a second an outpost's owner runs all its generators, and the room for resources has just been worked out when that starts. Even so, moving goods in or out walks the building lists again to find the same room, even when goods are only taken away and room cannot matter. Sorting the generators also walks the full list twice. The cost grows with generators times buildings. Make the pass much cheaper, with the same run order and stored amounts. Room worked out at the start of the second may serve for that second's generator pass; everywhere else it must stay live.

The heavy part of the tick is the generator pass in `UpdateOutpost`. It calls `RecalculateCapacity()`, then goes through `GeneratorObject.list` twice, once for generators that produce power and once for the rest, and then calls `Run` on each. Every generator in the game is asked for its outpost twice, and every one of ours is put through `Produces` twice, only to get two groups in a fixed order.

The larger cost is `GetCapacity`. Apart from credits, it starts from zero and walks `ContainerObject.list` for every question, and its comment says that hubs and built-in power storage count too. `AdjustResource` asks it on every clamped change. `Run` presumably applies each input and output through `AdjustResource`, and probably tests the room for outputs first, so one generator causes several walks. With 40 containers in the world, a generator with two inputs and one output visits 120 containers just to apply its three amounts.

For removals that walk buys nothing. The upper bound in the clamp is the larger of what is held and the room, and taking something away from what is held can never end above what is held. Only the lower bound can bite. So I ask for the room only when `amount` is positive, and keep the floor at zero for both directions. Holding 20 and taking 30 gives -10, which clamps to 0 today after a full walk and becomes 0 through `MathD.Max` without one. This also helps callers outside the tick: `ContainerObject` takes its contents out with a negative amount.

For additions the room does matter, but during the generator pass it has just been computed into `mStored`. I let `GetCapacity` answer from that entry while a flag says the figures are current. Holding 990 with room for 1000 and adding 20 is 1010 clamped to 1000 today; the new lines take the smaller of 1010 and 1000 and get 1000 as well. An overfull outpost holding 1200 with room for 1000 stays at 1200 when 50 is added, since the held amount is still part of the bound. A resource with no entry yet falls through to the full walk, so nothing is wrongly reported as having no room.

I considered always answering from the stored figures, but that would be wrong outside the tick. `ContainerObject` asks `CanHold`, which presumably rests on `GetCapacity`, and a container that has just been built or reconfigured should count at once. I also considered keeping the flag on for the rest of the tick. The loop over containers comes straight after the generators, and the room a container gives probably depends on its state, which that loop may change. So the flag covers only the generators. It is cleared in a `finally`, because an exception from one generator must not leave the outpost answering with old figures for good.

There is one small difference to accept. If something that happens during the pass changes the room, say research finishing and improving storage, the remaining generators of that second still use the earlier figure, and the next tick corrects it. I should check that running a generator does not itself alter its `builtInPowerStorageAmount`; that seems unlikely.

For the ordering, one walk with two lists is enough: power plants go into `mGens`, the rest into a second list, and both run in that order. Within each group the order is still that of `GeneratorObject.list`, and both lists are filled before anything runs, as now. The second list is a field that is cleared and reused, like `mGens`, so the tick allocates no new list. The comment on `GetCapacity` needs a sentence about the shortcut.

A test should pin the clamp results: adding past the room, adding to an overfull outpost, taking more than is held, and an unclamped change. It should also run a power plant listed after its consumer and see the plant go first, and confirm that after a pass, including one where a generator throws, a newly added container counts in `GetCapacity` immediately.

@@ -49,6 +49,8 @@
 	[System.NonSerialized] List<TradeAgreement> mOffers;
 	[System.NonSerialized] List<TradeAgreement> mAgreements;
 	[System.NonSerialized] List<GeneratorObject> mGens = new List<GeneratorObject>();
+	[System.NonSerialized] List<GeneratorObject> mOtherGens = new List<GeneratorObject>();
+	[System.NonSerialized] bool mCapacityKnown = false;
 	[System.NonSerialized] bool mLoaded = false;
 	[System.NonSerialized] bool mChanged = false;
 	[System.NonSerialized] int mTradeVersion = 0;
@@ -571,11 +573,19 @@
 	/// <summary>
 	/// Room the outpost has for the resource: its containers that hold it at their settings, its manufacturing hubs
 	/// for anything tangible, its generators' built-in storage for power. Credits need no room.
+	/// While the generators run, it's the room worked out at the start of the update.
 	/// </summary>
 
 	double GetCapacity (string resName)
 	{
 		if (resName == "Credits") return double.MaxValue;
+
+		if (mCapacityKnown)
+		{
+			int index = IndexOf(resName);
+			if (index != -1) return mStored.buffer[index].capacity;
+		}
+
 		double cap = 0.0;
 
 		foreach (var c in ContainerObject.list)
@@ -698,7 +708,13 @@
 			}
 		}
 
-		if (clamp) val = MathD.Clamp(val, 0.0, MathD.Max(mStored.buffer[index].available, GetCapacity(resName)));
+		if (clamp)
+		{
+			// Taking away can't overfill the outpost, so its room only matters when adding
+			if (amount > 0.0) val = MathD.Min(val, MathD.Max(mStored.buffer[index].available, GetCapacity(resName)));
+			val = MathD.Max(val, 0.0);
+		}
+
 		mStored.buffer[index].available = val;
 		mChanged = true;
 		if (sync) SaveResources();
@@ -1129,9 +1145,24 @@
 
 		// Power plants first, then what uses their power
 		mGens.Clear();
-		foreach (var g in GeneratorObject.list) if (g.outpost == this && Produces(g, "Power")) mGens.Add(g);
-		foreach (var g in GeneratorObject.list) if (g.outpost == this && !Produces(g, "Power")) mGens.Add(g);
-		for (int i = 0; i < mGens.size; ++i) Run(mGens.buffer[i], near, seconds);
+		mOtherGens.Clear();
+
+		foreach (var g in GeneratorObject.list)
+		{
+			if (g.outpost != this) continue;
+			if (Produces(g, "Power")) mGens.Add(g);
+			else mOtherGens.Add(g);
+		}
+
+		// The room was just worked out: no need to go through all the buildings again for every input and output
+		mCapacityKnown = true;
+
+		try
+		{
+			for (int i = 0; i < mGens.size; ++i) Run(mGens.buffer[i], near, seconds);
+			for (int i = 0; i < mOtherGens.size; ++i) Run(mOtherGens.buffer[i], near, seconds);
+		}
+		finally { mCapacityKnown = false; }
 
 		foreach (var c in ContainerObject.list)
 		{
